The general search box for factory records only matches its whole text as one substring. Typing two words, such as a code and a city, finds nothing unless they sit side by side in one field, and stray spaces also break matches. Each word should narrow the list on its own.

Today `ApplyFilter` treats `filterText` as a single needle. When it is not blank, one `WhereIf` keeps a row if `FactoryName`, `FactoryCode`, `Address`, `Contacts` or `Tel` contains the full string. For example, filterText "A1 Beijing" becomes `Contains("A1 Beijing")` on every field. A factory with code "A1" and address "Beijing Road" is dropped, because no single field holds that exact phrase. A pasted value like " A1 " passes the blank check but still keeps its spaces, so a code of "A1" at the start of the field does not match. Users usually type several words into a general search box and expect each one to narrow the result, so this gap is real.

I want to split `filterText` on whitespace into keywords and add one `Where` per keyword. Each `Where` keeps a row if any of the five fields contains that keyword, and the separate `Where` calls combine with AND. With this, "A1 Beijing" keeps the factory above, and " A1 " turns into the single keyword "A1". One keyword with no extra spaces behaves exactly as before. I could also build one combined expression tree, but chaining `Where` inside a loop is simpler. It matches the existing style of chained `WhereIf` calls, and EF Core turns each captured keyword into its own SQL parameter. The loop variable is captured per iteration, so the closures do not share one value.

Splitting goes into a small private static helper. It returns an empty array for a null or blank value, so the loop simply does nothing in that case. Splitting with a null separator array uses `char.IsWhiteSpace`, which also covers the full-width space that Chinese input methods produce. `StringSplitOptions.RemoveEmptyEntries` drops the empty entries that repeated spaces leave behind.

`GetCountAsync` and `GetListAsync` both go through `ApplyFilter`, so the count and the page stay consistent without further work. The explanatory comment has to describe the new keyword behaviour. Tests should check three things: "A1 Beijing" matches a row whose words are spread across fields, a row missing one keyword is excluded, and blank or whitespace-only text applies no filter at all.

@@ -28,6 +28,19 @@
         IProductFactoryRepository
 {
     public EfCoreProductFactoryRepository(IDbContextProvider<ISparePartManagementDbContext> dbContextProvider) : base(dbContextProvider) { }
+
+    /// <summary>
+    /// 拆分筛选关键字
+    /// </summary>
+    /// <param name="filterText">筛选值</param>
+    private static string[] SplitKeywords(string? filterText)
+    {
+        // A null separator splits on any whitespace, including full-width spaces; repeated
+        // spaces leave no empty keywords behind.
+        return string.IsNullOrWhiteSpace(filterText)
+            ? Array.Empty<string>()
+            : filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
     /// 获取列表
@@ -108,11 +121,16 @@
         string? tel = null)
     {
         // Each condition is added only when its value is not blank, and all added conditions are
-        // combined with AND. filterText on its own passes a row if any of the five fields contains
-        // it. For example, filterText "A1" with tel "138" keeps a row whose name, code, address,
-        // contact or phone contains "A1" and whose Tel contains "138".
+        // combined with AND. filterText is split on whitespace into keywords, and a row passes only
+        // if every keyword is contained in at least one of the five fields. For example, filterText
+        // "A1 Beijing" with tel "138" keeps a row whose name, code, address, contact or phone
+        // contains "A1", whose fields also contain "Beijing" somewhere, and whose Tel contains "138".
+        foreach (var keyword in SplitKeywords(filterText))
+        {
+            query = query.Where(e => e.FactoryName.Contains(keyword) || e.FactoryCode.Contains(keyword) || e.Address.Contains(keyword) || e.Contacts.Contains(keyword) || e.Tel.Contains(keyword));
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.FactoryName.Contains(filterText!) || e.FactoryCode.Contains(filterText!) || e.Address.Contains(filterText!) || e.Contacts.Contains(filterText!) || e.Tel.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(factoryName), e=> e.FactoryName.Contains(factoryName!))
             .WhereIf(!string.IsNullOrWhiteSpace(factoryCode), e => e.FactoryCode.Contains(factoryCode!))
             .WhereIf(!string.IsNullOrWhiteSpace(address), e => e.Address.Contains(address!))
